Importing a spreadsheet into the health and presence grid claims success even when the file has no rows, and a file larger than the grid fails partway, leaving some cells overwritten. Tell the user when nothing was imported, and refuse oversized files before any cell changes.

The import copies by position: sheet row n goes to grid row n. Nothing compares the size of the sheet with the size of the grid before the loop starts. The null and row-count checks do keep an empty table away from the loop, but the success message sits after both of them, so it appears whether or not anything is copied. Someone who picks the wrong file is told the import worked.

Take a grid of 40 rows and 12 columns. A sheet of 42 rows and 9 columns fills all 40 grid rows today, then asks for grid row 40, which does not exist, and the exception ends up in the catch with the grid already overwritten. With the size check, 42 > 40 is true, so the user gets a message and the grid stays as it was. A sheet with zero rows shows "Imported Successfully" today; afterwards it shows that there are no rows to import.

The column limit follows from the shift of 3 between sheet and grid columns. Nine sheet columns give 9 + 3 = 12, which is not greater than 12 and passes; ten give 13 and are refused. I could instead stop the loop at the edge of the grid, but that would silently drop data, and because matching is by position, a sheet that is too long may well belong to another division. A shorter sheet still goes in, since it never runs off the grid. The cost is that a sheet with stray blank rows at the end, if the reader returns them, is now refused outright instead of failing after the real rows are filled.

The refusal has to reset the wait cursor itself, because it returns before the line that normally does so. The existing comment about the success message for an empty table becomes false and needs rewording. Tests already open this form, so they are a natural place to pin an empty sheet, an exact fit, one row too many and one column too many, checking in the last two that no cell has changed.

@@ -900,13 +900,21 @@
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable dt1 = new DataTable();
               // ExcelImport gets the file path, the "xls" type and the "HealthPresenceDetail"
-              // name; a null or empty table leaves the grid unchanged, yet the success message is
-              // still shown.
+              // name; a null or empty table leaves the grid unchanged, and the user is told that
+              // there was nothing to import.
               dt1= ModMainObj.ExcelImport(lblBrowseFilePath.Text, "xls", "HealthPresenceDetail", false);
                 if(dt1!=null)
                 {
                     if(dt1.Rows.Count>0)
                     {
+                        // The whole sheet must fit before any cell is written; sheet column c
+                        // lands in grid column c + 3.
+                        if (dt1.Rows.Count > DetailGridView.Rows.Count || dt1.Columns.Count + 3 > DetailGridView.Columns.Count)
+                        {
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("Can not Import !!! " + Environment.NewLine + "File Has More Rows Or Columns Than The Grid", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
                         // Sheet row n goes to grid row n, so the sheet must list students in the
                         // same order the grid shows them.
                         for (int ctrRow = 0; ctrRow < dt1.Rows.Count; ctrRow++)
@@ -921,7 +929,14 @@
                         }
                     }
                 }
-                MessageBox.Show("HealthPresenceAndOtherDetails Imported Successfully !!!" , "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (dt1 == null || dt1.Rows.Count == 0)
+                {
+                    MessageBox.Show("No Rows Found To Import !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("HealthPresenceAndOtherDetails Imported Successfully !!!" , "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception e1)
